When one of the waits in the social network tests runs out, the failure only says that a condition was expected to be true and was false. It does not say which text, form, friends bar entry or log line was missing, nor what the game showed instead, so a failing login or dialog step has to be replayed by hand. A failed wait should state what was expected and what was there at that moment: the texts on the screen, the names in the bar, or the end of the relevant log. Every existing check and time limit must stay as strict as it is.

The tests drive the whole game through long chains of steps: log in, reach the map, check the friends bar, click the invite place, gain a level, share it. Almost every step is followed by a wait wrapped in a bare Assert.True. The wait returns a bool and the assertion takes only that bool, so the one piece of knowledge that matters on failure, the state the game was stuck in, is thrown away at the moment it could still be read.

The cost is highest in the theory that covers the web page networks. One body serves several networks and holds waits on the map, the server's log, the page's log and the bar. When one fails, the report gives a line number and the theory's arguments, but not whether the game still stood at an error message, whether the server got a request with a different query, or whether the bar simply held one name too few. Those are three very different faults.

Take the payment test as an example. It waits up to 10 seconds for the text "The payment was not made.". Suppose the screen only shows "Crystals: 50" when the time is up. With the present line, GameRunWaits.Until gives false and Assert.True fails with nothing but expected true, actual false. With the new helper the message reads: The screen should show "The payment was not made." and on the next line There was: "Crystals: 50". I can tell from that alone that the game came to a normal screen and the refusal never arrived.

A second example is the same test's wait on the page. It expects "page: PaymentPrompt(7, " in the page's log file. If that file was never created, the present PageLogged returns false, the same as if the file existed with a prompt for another item. The new message ends with There was: nothing when the log is missing or empty, and otherwise with the last lines of the log, where a wrong item number would be plain to see.

I want the description built in one place, so I start with a small Check method that takes the result, the expectation and a function that reads the actual state. The function matters: an ordinary message argument would be built on every passing assertion as well, reading logs and walking the screen each time for nothing. With the function, the state is read only after the condition has turned out false, which is also the moment that is of interest.

On top of it sits WaitFor, which calls GameRunWaits.Until with the same limit of 10 that every wait here uses today. It wraps the condition in a lambda rather than passing the delegate on, because the present calls only show that Until accepts a lambda; this way its parameter type need not be exactly Func<bool>. The time limit stays in that one call, so no test becomes more patient or less patient than it was.

The specific waits then name what they look for. WaitForTexts takes one or more texts and is satisfied when none of them is missing from GameRun.Texts(). That covers the plain single text and also the invite list, which needs two friends' names shown at once. The present line there joins two Contains calls with a logical and; using Except on the wanted texts keeps the same meaning, since an empty remainder means that all of them are on the screen together.

WaitForBar compares BarNames() with the expected names through SequenceEqual, just as the two present lines do. The comparison must stay exact: the point of the check is also that the friends who do not play are absent, so a looser test that only looks for the wanted names would lose half of it. The message lists the names that are really in the bar, which separates a bar that is still empty from one that has an extra friend.

For forms I considered a helper that waits and returns the form, which would save the second FindForm call after it. But that needs the return type of FindForm written down, and the calls here only show that it has a FindWidget method and can be compared with null. So WaitForForm only waits, and the clicks that follow look the form up as before. On failure it shows the texts on the screen, which probably tells which other form is in the way.

The server checks go through Logged and the map checks through OnTheMap, both taken from the static import of GameRun. They return bools as well and probably wait on their own. Changing them there could serve other tests too, but it would change shared helpers for the sake of these scenarios, so I wrap them here. AssertLogged adds the end of the server's log, and AssertOnTheMap adds both the screen texts and that log, because a login can fail on either side.

Logs can grow long over a scenario, so I show the last 30 lines only. The line that should have come is normally expected near the end, and what the game did instead stands there too. A shorter log is shown whole, since the number of skipped lines is never below zero. For the page's log, a missing file is read as an empty text; every text searched for is non-empty, so a missing file still counts as not logged, as it does today.

One wait does not fit the helpers: the invite form's text is recognised by its beginning, through StartsWith, since the rest of the sentence is not spelled out in the test. I keep that condition as it is and pass it to WaitFor directly with its own expectation. A separate prefix helper for a single use would only add a name. The immediate checks on the invite click and on sharing the level stay plain assertions, because they report the result of an action rather than a wait that ran out; the wait for the level-up form inside the sharing step does get the description.

The risk in a rewrite of this kind is dropping a check unnoticed, so I go through the scenarios one assertion at a time. Each expected string is carried over character for character, including the double space before the session's query and the long encoded request of the shared level. The order of the steps stays too, because several of them depend on the one before, such as the second opening of the invite list after a request was sent. The neighbouring DoesNotContain and Contains checks on the screen texts stay as they are, since those assertions already print the collection they looked in.

No new scenario is needed to pin this down: the existing ones exercise every helper on its passing path. The failing path is worth trying by hand once, by misspelling an expected text, a bar name and a log line in turn and reading the three messages. What has to hold is that the message names the missing thing, shows the real state, and that a scenario which passes today still passes with the same conditions and the same limit.

@@ -37,10 +37,72 @@
         GameCore.instance.RestartApplication(true);
     }
 
+    /// <summary>Fails with the expectation and what was there instead (which is read only then).</summary>
+    private static void Check(bool isMet, string theExpectation, Func<string> theActual)
+    {
+        Assert.True(isMet, isMet ? null : theExpectation + "\nThere was: " + theActual());
+    }
+
+    /// <summary>Waits until the condition is met, or fails with the expectation and what was there instead.</summary>
+    private static void WaitFor(Func<bool> theCondition, string theExpectation, Func<string> theActual)
+    {
+        Check(GameRunWaits.Until(() => theCondition(), 10), theExpectation, theActual);
+    }
+
+    private static string Quoted(IEnumerable<string> theTexts)
+    {
+        return string.Join(", ", theTexts.Select(t => "\"" + t + "\"").DefaultIfEmpty("nothing"));
+    }
+
+    private static string ScreenTexts()
+    {
+        return Quoted(GameRun.Texts());
+    }
+
+    /// <summary>The end of a log, short enough for a failure's message.</summary>
+    private static string LastLines(string theLog)
+    {
+        string[] lines = theLog.Split('\n');
+        return theLog.Length == 0 ? "nothing" : string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 30)));
+    }
+
+    /// <summary>What the web page's stand-in has logged (empty before its first line).</summary>
+    private static string PageLog()
+    {
+        return File.Exists(WebPage.Page.logFile) ? File.ReadAllText(WebPage.Page.logFile) : "";
+    }
+
+    /// <summary>Waits until the screen shows all the texts at once.</summary>
+    private static void WaitForTexts(params string[] theTexts)
+    {
+        WaitFor(() => !theTexts.Except(GameRun.Texts()).Any(), "The screen should show " + Quoted(theTexts), ScreenTexts);
+    }
+
+    private static void WaitForForm(string theTypeName)
+    {
+        WaitFor(() => Manager.Singleton.FindForm(theTypeName) != null, "The form " + theTypeName + " should be open", ScreenTexts);
+    }
+
+    /// <summary>Waits until the friends bar has exactly these names (given in their sorted order).</summary>
+    private static void WaitForBar(params string[] theNames)
+    {
+        WaitFor(() => BarNames().SequenceEqual(theNames), "The friends bar should have " + Quoted(theNames), () => Quoted(BarNames()));
+    }
+
     /// <summary>Waits until the web page's stand-in has logged the text.</summary>
-    private static bool PageLogged(string theText)
-    {
-        return GameRunWaits.Until(() => File.Exists(WebPage.Page.logFile) && File.ReadAllText(WebPage.Page.logFile).Contains(theText), 10);
+    private static void AssertPageLogged(string theText)
+    {
+        WaitFor(() => PageLog().Contains(theText), "The page should have logged \"" + theText + "\"", () => LastLines(PageLog()));
+    }
+
+    private static void AssertLogged(string theText)
+    {
+        Check(Logged(theText), "The server should have logged \"" + theText + "\"", () => LastLines(ServerLog()));
+    }
+
+    private static void AssertOnTheMap()
+    {
+        Check(OnTheMap(), "The game should be on the map", () => ScreenTexts() + "\nThe server's log: " + LastLines(ServerLog()));
     }
 
     /// <summary>The names of the friends bar's entries (the player and the friends who play).</summary>
@@ -65,7 +127,7 @@
     private static bool ShareTheNewLevel()
     {
         GameCore.getSession().test_ExecuteCheatCommand("exp 100");
-        Assert.True(GameRunWaits.Until(() => Manager.Singleton.FindForm(LevelUpForm.TypeName) != null, 10));
+        WaitForForm(LevelUpForm.TypeName);
         Widget share = Manager.Singleton.FindForm(LevelUpForm.TypeName).FindWidget("BR_share");
         if (share.Visible)
         {
@@ -84,16 +146,16 @@
     public void AWebPagesUserPlaysOnTheMapWithTheFriendsAndDialogsOfThePage(Id theNetwork, string theScript, string theSession, bool theDialogs)
     {
         Start(theNetwork);
-        Assert.True(OnTheMap());
-        Assert.True(Logged("GET " + theScript + " action=auth  " + theSession));
+        AssertOnTheMap();
+        AssertLogged("GET " + theScript + " action=auth  " + theSession);
         Assert.Contains("new player Vera Webb", ServerLog());
         if (theNetwork == Id.SocialNetworkMoiMir || theNetwork == Id.SocialNetworkArmorGames || theNetwork == Id.SocialNetworkAvocado)
         {
-            Assert.True(PageLogged("page: PublishLevel(1)")); // the hero's level, posted to the page
+            AssertPageLogged("page: PublishLevel(1)"); // the hero's level, posted to the page
         }
 
         // the friends bar: the user and the friend who plays (the page's other friend doesn't)
-        Assert.True(GameRunWaits.Until(() => BarNames().SequenceEqual(new[] { "Anna Smith", "Vera Webb" }), 10));
+        WaitForBar("Anna Smith", "Vera Webb");
         CloseTheServersMessages();
 
         // the bar's invite place and the new level's Share open the page's dialogs (Armor Games has neither)
@@ -101,8 +163,8 @@
         Assert.Equal(theDialogs, ShareTheNewLevel());
         if (theDialogs)
         {
-            Assert.True(PageLogged("page: InvitePrompt("));
-            Assert.True(PageLogged("A new level!, "));
+            AssertPageLogged("page: InvitePrompt(");
+            AssertPageLogged("A new level!, ");
         }
     }
 
@@ -110,22 +172,22 @@
     public void TheDefaultNetworksPageLogsThePlayerInAndTakesItsWallPosts()
     {
         Start(Id.SocialNetworkDefault);
-        Assert.True(OnTheMap());
-        Assert.True(Logged("GET callback.kg.php action=auth  ?kongregate_user_id=1"));
+        AssertOnTheMap();
+        AssertLogged("GET callback.kg.php action=auth  ?kongregate_user_id=1");
         CloseTheServersMessages();
         Assert.True(ShareTheNewLevel());
-        Assert.True(PageLogged("page: PublishPrompt(, A new level!, "));
+        AssertPageLogged("page: PublishPrompt(, A new level!, ");
     }
 
     [Fact]
     public void APaymentOnTheWebPageStaysUnpaid()
     {
         Start(Id.SocialNetworkVKontakte);
-        Assert.True(OnTheMap());
+        AssertOnTheMap();
         CloseTheServersMessages();
         GameCore.getItemsStoreApi().OpenPaymentPrompt(GameCore.getSession().itemsCollection.getItemDefaults(7), 100, 1, false);
-        Assert.True(PageLogged("page: PaymentPrompt(7, "));
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("The payment was not made."), 10));
+        AssertPageLogged("page: PaymentPrompt(7, ");
+        WaitForTexts("The payment was not made.");
         Assert.Contains("Crystals: 50", GameRun.Texts());
     }
 
@@ -136,8 +198,8 @@
         GameCore.instance.RestartApplication(true);
         GameRun.Frames(2);
         StartGame();
-        Assert.True(OnTheMap());
-        Assert.True(Logged("POST callback.ga.php action=auth deviceUniqueIdentifier=" + SystemInfo.deviceUniqueIdentifier));
+        AssertOnTheMap();
+        AssertLogged("POST callback.ga.php action=auth deviceUniqueIdentifier=" + SystemInfo.deviceUniqueIdentifier);
         Assert.Contains("new player Player_" + SystemInfo.deviceUniqueIdentifier, ServerLog());
     }
 
@@ -147,33 +209,33 @@
         GameCore.instance.RestartApplication(true);
         GameRun.Frames(2);
         GameRun.Click(GameRun.Find<ButtonExWidget>(LoginForm.instance, "btnLoginFB"));
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("You are logged in as Vera Webb."), 10));
-        StartGame();
-        Assert.True(OnTheMap());
-        Assert.True(Logged("POST callback.php action=auth"));
+        WaitForTexts("You are logged in as Vera Webb.");
+        StartGame();
+        AssertOnTheMap();
+        AssertLogged("POST callback.php action=auth");
         Assert.Contains("?access_token=1.", ServerLog());
 
         // the invite place lists the friends who don't play; one invited through Facebook's requests is left out then
-        Assert.True(GameRunWaits.Until(() => BarNames().SequenceEqual(new[] { "Anna Smith", "Vera Webb" }), 10));
+        WaitForBar("Anna Smith", "Vera Webb");
         CloseTheServersMessages();
         Assert.True(ClickTheInvitePlace());
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("Carla Diaz") && GameRun.Texts().Contains("Boris Petrov"), 10));
+        WaitForTexts("Carla Diaz", "Boris Petrov");
         GameRun.Click(Invite50FriendsForm.SingletonForm.FindWidget<FriendListItemWidget>(w => w.FriendName == "Boris Petrov"));
         GameRun.Click(Invite50FriendsForm.SingletonForm.FindWidget("inviteButton"));
-        Assert.True(Logged("POST /graph.facebook.com/me/apprequests to=9&"));
-        Assert.True(Logged("onPopStoredEvents([MESSAGE_TYPE_INVITE_TO_GAME"));
+        AssertLogged("POST /graph.facebook.com/me/apprequests to=9&");
+        AssertLogged("onPopStoredEvents([MESSAGE_TYPE_INVITE_TO_GAME");
         GameRun.Frames(2);
         Assert.True(ClickTheInvitePlace());
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("Carla Diaz"), 10));
+        WaitForTexts("Carla Diaz");
         Assert.DoesNotContain("Boris Petrov", GameRun.Texts());
         GameRun.Click(Invite50FriendsForm.SingletonForm.FindWidget("globalCloseBtn"));
 
         // the new level is shared as the game's Open Graph action, its award on the wall
         Assert.True(ShareTheNewLevel());
-        Assert.True(Logged("POST /graph.facebook.com/me/game:reach?level=http%3A%2F%2F127.0.0.1%3A18787%2Fog.fb.php%3Fobject%3Dlevel%26euid%3D2&method=POST&fb:explicitly_shared=true access_token=1."));
-        Assert.True(GameRunWaits.Until(() => Manager.Singleton.FindForm("AwardDialog") != null, 10));
+        AssertLogged("POST /graph.facebook.com/me/game:reach?level=http%3A%2F%2F127.0.0.1%3A18787%2Fog.fb.php%3Fobject%3Dlevel%26euid%3D2&method=POST&fb:explicitly_shared=true access_token=1.");
+        WaitForForm("AwardDialog");
         GameRun.Click(Manager.Singleton.FindForm("AwardDialog").FindWidget("btnShare"));
-        Assert.True(Logged("POST /graph.facebook.com/1/feed?access_token=1."));
+        AssertLogged("POST /graph.facebook.com/1/feed?access_token=1.");
     }
 
     [Fact]
@@ -182,20 +244,21 @@
         GameCore.instance.RestartApplication(true);
         GameRun.Frames(2);
         StartGame();
-        Assert.True(OnTheMap());
+        AssertOnTheMap();
         int clientId = GameCore.getNetworkClient().clientId;
         CloseTheServersMessages();
         // the friends bar's invite place: double experience for each friend who comes; Dalvetra asks to connect Facebook
         Assert.True(ClickTheInvitePlace());
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Any(t => t.StartsWith("Play with your friends: each friend who comes")), 10));
+        WaitFor(() => GameRun.Texts().Any(t => t.StartsWith("Play with your friends: each friend who comes")),
+            "The screen should show a text that starts with \"Play with your friends: each friend who comes\"", ScreenTexts);
         GameRun.Click(Manager.Singleton.FindForm(InviteFriendForm.TypeName).FindWidget("yesButton"));
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("Connect your Facebook account to this game?"), 10));
+        WaitForTexts("Connect your Facebook account to this game?");
         GameRun.Click(Manager.Singleton.FindForm(FBActivateForm.TypeName).FindWidget("btnYes"));
-        Assert.True(GameRunWaits.Until(() => GameRun.Texts().Contains("Your accounts are joined."), 10));
-        Assert.True(Logged("POST callback.php action=convertsnid snid=al1"));
+        WaitForTexts("Your accounts are joined.");
+        AssertLogged("POST callback.php action=convertsnid snid=al1");
         GameRun.Click(Manager.Singleton.FindForm(InfoMessageForm.TypeName).FindWidget("closeButton"));
         StartGame();
-        Assert.True(OnTheMap());
+        AssertOnTheMap();
         Assert.Equal(clientId, GameCore.getNetworkClient().clientId);
     }
 }
